The two buttons that choose zero or input-value padding for Upsample nodes are two positions of one setting, the `UpsampleWithZeroes` flag. However, each button is written out in full, with its own handlers and its own copy of the labels, IDs and image setup. The link between a button and its flag value is spread over several methods, so one half can drift from the other unnoticed. Describe the shared behaviour once, with each button stating only what is particular to it. Users must see no difference: public command names, IDs, labels, icons, enablement and results all stay the same.

The two public commands, `ChangeToUpsampleWithInputCommand` and `ChangeToUpsampleWithZeroCommand`, are two positions of one boolean, `UpsampleWithZeroes`. The present code does not express that directly. Each command has its own `ShellSelectionRelayCommand` initializer, its own can-execute handler and its own execute handler, so one setting is described by two initializers and four methods.

The awkward part is where the polarity lives. For the zero button, the can-execute handler passes the selector `node => node.UpsampleWithZeroes`, and the execute handler passes the literal `true`. For the input button, the selector is `node => !node.UpsampleWithZeroes` and the literal is `false`. Nothing ties the negation in one method to the `false` in another. If somebody changes only one of them, the code still compiles, and the button then shows one mode while it applies the other.

The layout makes that mistake easier. The input command's initializer is followed by the zero handlers, and the zero command's initializer is followed by the input handlers. A reader who wants to check the input button has to pair it with methods that sit on the far side of the zero button.

I want each button to state the flag value it stands for exactly once, and to derive both handlers from that value. A private factory method, `CreateUpsampleModeCommand`, takes `upsampleWithZeroes`, a command name, a label and an image name, and returns the finished command. The two public fields then become short calls that contain only what differs between the buttons.

The read side needs one expression that serves both buttons, and `node.UpsampleWithZeroes == upsampleWithZeroes` does that. Take a node whose flag is true. Today the zero selector gives true and the input selector gives false. With the comparison, the zero button evaluates `true == true`, which is true, and the input button evaluates `true == false`, which is false. For a node whose flag is false, the zero button goes from false to `false == true`, still false, and the input button goes from `!false` to `false == false`, still true.

The write side is simpler. Both execute handlers already call `TransactConfigurationValueChange<Upsample, bool>` with the same getter and the same setter, and only the first argument differs. Passing `upsampleWithZeroes` there gives `true` for the zero button and `false` for the input button, which are the literals used today. Clicking the input button on a node whose flag is true therefore still requests the value false through the same helper.

I considered keeping the four handlers and sharing only the initializer. That would remove the repeated image and ID setup, but it would leave the negation and the two literals in separate methods, which is the part that can really go wrong. I also considered a small enum for the padding mode. The model stores a boolean, so an enum would need a mapping back to that boolean and would create another place where the polarity could be reversed.

The shared handlers keep the four arguments that a selection command supplies, in their present order, and take the flag value in front of them. The factory binds that value with two lambdas. Each lambda captures a parameter of its own factory call, so the two commands cannot see each other's value. I expect the `ShellSelectionRelayCommand` constructor to accept these lambdas where it accepts method groups today, because they have the same four parameters and the same return types. A build will confirm this.

The strings have to come out identical. The ID still comes from `GenerateUniqueCommandId` with `CommandPrefix` and either `UseInputValue` or `UseZeroValue`. The image paths are now composed from a base name and a size suffix. `UpsampleWithInput` gives `Editor/Resources/UpsampleWithInput_16x16.png` for the small image and the `_32x32.png` path for the large one, exactly as written out today. `UpsampleWithZero` works the same way. The labels are still read from `LocalizedStrings` in the field initializers, so the moment at which they are resolved does not move.

Static initialization order needs care. `CommandPrefix` is a static readonly field, and the command fields depend on it having been assigned already. That dependency now passes through the factory, so it is less obvious at the fields themselves. The order stays correct because the prefix remains above the commands, but its comment should say that the requirement also covers the fields that reach it indirectly. Otherwise somebody could conclude that the prefix is free to move.

Enablement is deliberately left alone. Both can-execute handlers return true unconditionally today, so the buttons stay enabled for any selection, and the shared handler does the same. Disabling them for some selections may be worth discussing, but it is a visible change and does not belong in a restructuring that promises none. How `SetParameterValue` combines several nodes with different flags is probably decided inside that helper. It receives the same boolean for each node as before, so its result for a mixed selection should not change either.

For the rest of the program, the public surface stays as it is. Both command fields keep their names, their `ICommandEx` type and their `public static readonly` modifiers. The diagram's view model provider creates `UpsampleViewModel` from an `Upsample` node through the constructor, and nothing here touches that. The handlers that disappear are private, so no other class can be calling them directly.

The header comment also has to follow the code. It says that the can-execute handler copies the flag into the command parameter, which was only ever literally true of the zero button, since the input button reports the negation. The new wording says that the handler reports whether the flag equals the button's own value, which holds for both. It also says that one factory method builds the two commands.

A test should pin the full truth table: for a node with the flag set and a node with it cleared, which of the two commands reports true. It should then execute each command against both starting states and check that the flag ends up true for the zero command and false for the input command. A further check should compare the two unique IDs and labels with their present values, and confirm that all four images load, because a typo in a composed path would not be caught by the compiler.

@@ -1,9 +1,10 @@
 /*
  * Adds the upsample-specific command content to a sample node's view model: a radio group whose
  * two buttons choose whether the selected Upsample nodes pad with zeroes or with input values.
- * Each button is a shared static selection command. Its can-execute handler copies the selection's
- * UpsampleWithZeroes flag into the command parameter and always returns true. Its execute handler
- * writes true or false to that same flag through a configuration-change helper. The base class
+ * Each button is a shared static selection command, built by one factory method from the
+ * UpsampleWithZeroes value that the button stands for. The can-execute handler reports to the
+ * command parameter whether the selection's flag equals that value and always returns true. The
+ * execute handler assigns that value through a configuration-change helper. The base class
  * decides when AddAdditionalCommandContent runs and uses the arrow icon and image names given
  * here.
  */
@@ -60,8 +61,8 @@
 
         /// <summary>
         /// Static initializers run in textual order, so this prefix must stay above every command
-        /// field that builds its unique ID from it; moved below them, those fields would read null
-        /// here.
+        /// field, including those that reach it through CreateUpsampleModeCommand; moved below
+        /// them, it would still be null when their unique IDs are generated.
         /// </summary>
         private static readonly string CommandPrefix = LocalizationHelpers.NotLocalized("Upsample");
         
@@ -78,51 +79,69 @@
             };
 
         /// <summary>
+        /// Creates the radio button command that stands for one value of
+        /// <see cref="Upsample.UpsampleWithZeroes"/>. Both handlers derive from that one value, so
+        /// the state a button shows and the state it applies cannot disagree.
+        /// </summary>
+        private static ICommandEx CreateUpsampleModeCommand(
+            bool upsampleWithZeroes, string commandName, string label, string imageName)
+        {
+            return new ShellSelectionRelayCommand(
+                (parameter, selection, host, site) =>
+                    OnChangeUpsampleMode(upsampleWithZeroes, parameter, selection, host, site),
+                (parameter, selection, host, site) =>
+                    CanChangeUpsampleMode(upsampleWithZeroes, parameter, selection, host, site))
+            {
+                UniqueId = GeneralUtilities.GenerateUniqueCommandId(CommandPrefix, commandName),
+                LabelTitle = label,
+                UIType = "radioButton",
+                SmallImageSource =
+                    ResourceHelpers.LoadBitmapImage(typeof(UpsampleViewModel),
+                        "Editor/Resources/" + imageName + "_16x16.png"),
+                LargeImageSource =
+                    ResourceHelpers.LoadBitmapImage(typeof(UpsampleViewModel),
+                        "Editor/Resources/" + imageName + "_32x32.png"),
+            };
+        }
+
+        /// <summary>
         /// The <see cref="ShellSelectionCommand"/> for changing the selected
         /// nodes to add input samples when upsampling.
         /// </summary>
         public static readonly ICommandEx ChangeToUpsampleWithInputCommand =
-            new ShellSelectionRelayCommand(
-                OnChangeToUpsampleWithInput, CanChangeToUpsampleWithInput)
-            {
-                UniqueId = GeneralUtilities.GenerateUniqueCommandId(
-                    CommandPrefix,
-                    "UseInputValue"),
-                LabelTitle = LocalizedStrings.UpsampleViewModel_UseInputValue_Label,
-                UIType = "radioButton",
-                SmallImageSource =
-                    ResourceHelpers.LoadBitmapImage(typeof(UpsampleViewModel),
-                        "Editor/Resources/UpsampleWithInput_16x16.png"),
-                LargeImageSource =
-                    ResourceHelpers.LoadBitmapImage(typeof(UpsampleViewModel),
-                        "Editor/Resources/UpsampleWithInput_32x32.png"),
-            };
+            CreateUpsampleModeCommand(
+                upsampleWithZeroes: false,
+                commandName: "UseInputValue",
+                label: LocalizedStrings.UpsampleViewModel_UseInputValue_Label,
+                imageName: "UpsampleWithInput");
 
-        private static bool CanChangeToUpsampleWithZeroes(
+        private static bool CanChangeUpsampleMode(
+            bool upsampleWithZeroes,
             ICommandParameter parameter,
             IEnumerable<IViewModel> selection,
             ICompositionHost host,
             DocumentEditSite site)
         {
-            // The selector yields the node's UpsampleWithZeroes value for this parameter, so this
-            // button's value follows zero padding; returning true keeps the command enabled for
-            // any selection.
+            // A button's value is true when the node's flag equals the value that the button
+            // stands for, so the two buttons never report the same value for one node; returning
+            // true keeps the command enabled for any selection.
             MultirateCommandHelpers.SetParameterValue<Upsample>(parameter,
-                selection, node => node.UpsampleWithZeroes);
+                selection, node => node.UpsampleWithZeroes == upsampleWithZeroes);
             return true;
         }
 
-        private static void OnChangeToUpsampleWithZeroes(
+        private static void OnChangeUpsampleMode(
+            bool upsampleWithZeroes,
             ICommandParameter parameter,
             IEnumerable<IViewModel> selection,
             ICompositionHost host,
             DocumentEditSite site)
         {
-            // Passes true as the new value with a getter and a setter for UpsampleWithZeroes, so
-            // the helper can read the current flag of each selected Upsample node and assign the
-            // new one.
+            // Input-value padding is stored as UpsampleWithZeroes set to false; there is no
+            // separate flag, so both commands assign the same property and differ only in the
+            // value they pass.
             MultirateCommandHelpers.TransactConfigurationValueChange<Upsample, bool>(
-                true, selection, node => node.UpsampleWithZeroes, (node, newValue) => { node.UpsampleWithZeroes = newValue; });
+                upsampleWithZeroes, selection, node => node.UpsampleWithZeroes, (node, newValue) => { node.UpsampleWithZeroes = newValue; });
         }
 
         /// <summary>
@@ -130,45 +149,10 @@
         /// nodes to add zeroes when upsampling.
         /// </summary>
         public static readonly ICommandEx ChangeToUpsampleWithZeroCommand =
-            new ShellSelectionRelayCommand(
-                OnChangeToUpsampleWithZeroes, CanChangeToUpsampleWithZeroes)
-            {
-                UniqueId = GeneralUtilities.GenerateUniqueCommandId(
-                    CommandPrefix,
-                    "UseZeroValue"),
-                LabelTitle = LocalizedStrings.UpsampleViewModel_UseZeroValue_Label,
-                UIType = "radioButton",
-                SmallImageSource =
-                    ResourceHelpers.LoadBitmapImage(typeof(UpsampleViewModel),
-                        "Editor/Resources/UpsampleWithZero_16x16.png"),
-                LargeImageSource =
-                    ResourceHelpers.LoadBitmapImage(typeof(UpsampleViewModel),
-                        "Editor/Resources/UpsampleWithZero_32x32.png"),
-            };
-
-        private static bool CanChangeToUpsampleWithInput(
-            ICommandParameter parameter,
-            IEnumerable<IViewModel> selection,
-            ICompositionHost host,
-            DocumentEditSite site)
-        {
-            // This selector is the negation of the zero button's: a node with UpsampleWithZeroes
-            // false gives true here, so the two buttons never report the same value for one node.
-            MultirateCommandHelpers.SetParameterValue<Upsample>(parameter,
-                selection, node => !node.UpsampleWithZeroes);
-            return true;
-        }
-
-        private static void OnChangeToUpsampleWithInput(
-            ICommandParameter parameter,
-            IEnumerable<IViewModel> selection,
-            ICompositionHost host,
-            DocumentEditSite site)
-        {
-            // Input-value padding is stored as UpsampleWithZeroes set to false; there is no
-            // separate flag, so this command and the zero command toggle the same property.
-            MultirateCommandHelpers.TransactConfigurationValueChange<Upsample, bool>(
-                false, selection, node => node.UpsampleWithZeroes, (node, newValue) => { node.UpsampleWithZeroes = newValue; });
-        }
+            CreateUpsampleModeCommand(
+                upsampleWithZeroes: true,
+                commandName: "UseZeroValue",
+                label: LocalizedStrings.UpsampleViewModel_UseZeroValue_Label,
+                imageName: "UpsampleWithZero");
     }
 }
